When a dynamic layout change fails to reach a panel, or a resource import stops, the SD panel generator says nothing about where it was. No panel is named, nor the layout content or check involved, and layout content elements of an unexpected type are passed over in silence. Please make the model property setup, the panel update and the import checks traceable through a .NET trace source called SDPanelDesigner. Warnings and errors should be on by default and routine progress available on request. Results, saving and the exceptions callers receive must stay as they are.

The three pieces of real work in this entry point are silent. UpdatePanelRelatedToLayout refreshes every layout content node of a panel and saves it, BeforeImportGeneratorResources runs two checks against the model, and AddGeneratorPropertyDefinitionsToModel adds one definition per theme property name. None of them writes anything on success, and none adds context when something throws. Whoever looks into a panel that did not follow its layout has only a bare exception, or no sign at all.

The panel update is the worst case. A dynamic layout is probably shared by several panels, so this method is likely called once for each of them. An exception out of OnDynamicLayoutChanged or o.Save passes straight through, and nothing here says which panel was being updated or how far the loop had come. The stack trace shows the method, but the method is the same for every panel.

There is also a quiet gap that never throws. The loop filters the selection with OfType<LayoutContentNode>, so an element that matches "//LayoutContent" but has another type is dropped without a word. The panel is still marked dirty and saved, and looks updated. Skipping may well be right, and I keep it, but a skipped element is precisely what I would want to hear about when a panel shows stale content.

Take a panel named Home with three matching elements, the second of some other type. Under the present lines the first and third are refreshed, the panel is saved, and no output exists. Under the new lines the same two are refreshed and the same save happens, but a warning says that layout content element 2 of panel 'Home' was not refreshed and gives its type. An information event then reports 2 of 3 elements refreshed.

Now suppose all three have the right type and the third throws an InvalidOperationException. Today that exception leaves the method and the save is never reached. With the change it still leaves the method and the save is still never reached, but first an error event reads "Panel 'Home': refreshing layout content element 3 failed:" followed by the full exception text. That is enough to open the right panel and look at the right element.

To count and name the skipped elements I have to see them, so the loop can no longer filter on the node type up front. I use OfType<object> instead and test the type inside the loop. OfType leaves out null entries whatever its type argument, so nulls are ignored as they are now and the message can safely ask the element for its type. The enumeration stays lazy too: I do not copy the selection into a list, because a refresh may touch the tree and I do not want to alter when elements are fetched.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be pointed at a file or raised in level through configuration. Writing to the host's own output window would be friendlier to end users, but nothing in these methods uses such a service, and turning internal detail into user-facing messages is a different decision. Message boxes are out of the question in code that probably also runs in unattended builds.

The level matters. A TraceSource built from a name alone starts switched off, which would leave the failures as invisible as they are now until somebody configures it. I pass SourceLevels.Warning as the default, so skipped elements and errors reach the default listener at once, while the information and verbose events wait until the level is raised. The three areas get separate event ids, so a listener can filter on one of them.

For failures I track the current step in a local string and have a single catch per method, rather than wrapping each call in its own try. The step is set before each risky call and put back to the selection text after every refresh. Without that reset, an error raised while fetching the next element would be blamed on the one that has just succeeded. A missing form designer part also surfaces under the selection step, since the part is first used there, and the step text mentions the part for that reason.

Each catch ends in a plain throw, so callers get the same exception object with the same type and message. Wrapping it in a new exception that carries the panel name would put the context where everyone sees it, but it would break any caller that catches a specific type. One small side effect is that on the .NET Framework a rethrow can shift the line number recorded for this method's own frame. The error event is written before the rethrow, so the trace holds the original position.

The import hook gets the same treatment with two steps. Both checks take a model and either could throw, and the order has to stay: languages first, then the theme definition. If the second check fails, the error names the theme definition, and at verbose level the preceding event confirms that the language check completed. I leave both calls and their arguments alone, including the second read of part.Model, because tidying that is no part of this work.

In the model property method I stay lighter. Each name is traced at verbose level just before it goes into kbModelPropsDef, so the last such event identifies the property if Add refuses it. I do not add a catch there: the set of names is probably fixed and small, and the verbose trail answers the question. What does deserve a warning is an empty list, because then the model ends up without a single theme property from this loop and nothing points that out. The counter runs inside the loop, so the names are not enumerated a second time.

The panel name is read once at the top of the update into a local, which the catch then uses. That way the failure path does not call into an object that may be in a bad state. A null object still produces a NullReferenceException on the first line, as it does today. The calls on TraceSource are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release configuration.

A test should attach a listener to the source and pin down a few things. With one element of a foreign type among three, there is exactly one warning carrying the panel name and position 2, and the save still happens. With a refresh that throws, there is one error naming the panel and the element, the same exception instance arrives at the caller, and no save takes place. For the import, a failing language check must be reported under its own step and must keep the theme check from running.

@@ -5,10 +5,12 @@
  * resources are imported. It supplies SDPanelDesignerVersionAdapter to upgrade stored data. When a
  * dynamic layout changes, UpdatePanelRelatedToLayout makes every layout content node of a panel
  * refresh and then saves the panel. Its metadata pairs SDForm as the root node type with
- * SDPanelDesignerSettings as the settings node type.
+ * SDPanelDesignerSettings as the settings node type. The model property setup, the panel update and
+ * the import checks report their progress and failures to the "SDPanelDesigner" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -32,6 +34,17 @@
         /// </summary>
         public static readonly Guid _Id = Constants.SDDesignerGeneratorGUID;
 
+        /// <summary>
+        /// Receives the diagnostics of this generator. Warnings and errors are on by default; the
+        /// progress events need the level of the source to be raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("SDPanelDesigner", SourceLevels.Warning);
+
+        // Event ids, one per traced area, so that a listener can filter on them.
+        private const int ModelPropertiesEvent = 1;
+        private const int PanelUpdateEvent = 2;
+        private const int ImportCheckEvent = 3;
+
 		#region IObjectDesignerGenerator Members
 
 		public override IMetadataTypesInfo GetMetadataTypes()
@@ -102,6 +115,7 @@
 			string categoryName = "Version\\LanviRa\\Themes";
 
             IEnumerable<string> themeProperties = MobileDSCController.GetAllNativeMobileThemePropertyNames();
+            int addedCount = 0;
             foreach (string themeProperty in themeProperties)
             {
                 // Default value must be assigned to be able to send the default values
@@ -110,8 +124,16 @@
                 // Each theme definition gets its own InvisibleResolver instance before it is added
                 // to the model definitions.
                 propDef.Resolvers.Add(new Common.InvisibleResolver());
+                // Traced before the call, so that the last event names the property if Add fails.
+                _TraceSource.TraceEvent(TraceEventType.Verbose, ModelPropertiesEvent,
+                    "Adding theme property '{0}' to the model definitions.", themeProperty);
                 kbModelPropsDef.Add(propDef);
+                addedCount++;
             }
+
+            // An empty list leaves the model without any theme property, which is worth a warning.
+            _TraceSource.TraceEvent(addedCount == 0 ? TraceEventType.Warning : TraceEventType.Information, ModelPropertiesEvent,
+                "Added {0} native mobile theme properties to the model definitions.", addedCount);
         }
 
 		public override IFormDesignerVersionAdapter GetDataVersionAdapter()
@@ -126,17 +148,47 @@
 		/// </summary>
 		public override void UpdatePanelRelatedToLayout(Artech.Architecture.Common.Objects.KBObject o)
 		{
-			var part = o.Parts.Get<FormDesignerPart>();
-			// OfType keeps only the selected elements that really are LayoutContentNode instances
-			// and skips any others.
-			foreach (LayoutContentNode node in part.SelectElements("//LayoutContent").OfType<LayoutContentNode>())
-			{
-				node.OnDynamicLayoutChanged();
-			}
-			// The part is marked dirty before o.Save() so that the changes the nodes just made are
-			// flagged on the part that gets saved.
-			part.Dirty = true;
-			o.Save();
+			const string selectStep = "selecting the layout content of the form designer part";
+			string panelName = o.Name;
+			int position = 0;
+			int refreshedCount = 0;
+			// Describes the work in progress, so that a failure can be traced to it.
+			string step = "looking up the form designer part";
+			try
+			{
+				var part = o.Parts.Get<FormDesignerPart>();
+				step = selectStep;
+				// OfType<object> only leaves out null entries. Elements that are not LayoutContentNode
+				// instances are skipped below, with a warning.
+				foreach (object element in part.SelectElements("//LayoutContent").OfType<object>())
+				{
+					position++;
+					LayoutContentNode node = element as LayoutContentNode;
+					if (node == null)
+					{
+						_TraceSource.TraceEvent(TraceEventType.Warning, PanelUpdateEvent,
+							"Panel '{0}': layout content element {1} is a {2} and was not refreshed.",
+							panelName, position, element.GetType().FullName);
+						continue;
+					}
+					step = string.Format("refreshing layout content element {0}", position);
+					node.OnDynamicLayoutChanged();
+					refreshedCount++;
+					step = selectStep;
+				}
+				step = "saving the panel";
+				// The part is marked dirty before o.Save() so that the changes the nodes just made are
+				// flagged on the part that gets saved.
+				part.Dirty = true;
+				o.Save();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(PanelUpdateEvent, string.Format("Panel '{0}': {1}", panelName, step), ex);
+				throw;
+			}
+			_TraceSource.TraceEvent(TraceEventType.Information, PanelUpdateEvent,
+				"Panel '{0}' updated: {1} of {2} layout content elements refreshed.", panelName, refreshedCount, position);
 		}
 
 		/// <summary>
@@ -145,9 +197,31 @@
 		/// </summary>
 		public override void BeforeImportGeneratorResources(FormDesignerPart part)
 		{
-			var model = part.Model;
-			LanguageImportHelper.Instance.CheckActiveLanguagesVersions(model);
-            MobileDSCController.CheckThemeDefinition(part.Model);
+			string step = "Import check of the active language versions";
+			try
+			{
+				var model = part.Model;
+				LanguageImportHelper.Instance.CheckActiveLanguagesVersions(model);
+				_TraceSource.TraceEvent(TraceEventType.Verbose, ImportCheckEvent, "{0} completed.", step);
+
+				step = "Import check of the theme definition";
+				MobileDSCController.CheckThemeDefinition(part.Model);
+				_TraceSource.TraceEvent(TraceEventType.Verbose, ImportCheckEvent, "{0} completed.", step);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(ImportCheckEvent, step, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes an error event with the step that failed and the full exception text. The caller
+		/// is expected to rethrow the exception.
+		/// </summary>
+		private static void TraceFailure(int eventId, string step, Exception ex)
+		{
+			_TraceSource.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", step, ex);
 		}
 
         public override Version GetInstanceVersion()
